Closing a tutorial panel does not put the game back the way it was. It always sets the physics step to 0.03, time scale to 1, volume to full and the pause collider to enabled. A volume the player lowered, a different physics step or a pause collider that was off all get overwritten. Also, if the race scene goes away while a panel is still open, the game stays at 1% speed and 10% volume. Closing should restore exactly what was in force before the first panel opened. Leaving the scene with a panel open should do the same.

Today `ActivateTutorial` slows the game by setting `Time.fixedDeltaTime` to 0.001, `Time.timeScale` to 0.01 and `AudioListener.volume` to 0.1. It also turns `pauseCollider` off. `GoNormal`, which runs from the close button, writes fixed constants back: 0.03, 1 and 1, and it sets the pause collider to `true`. Its own summary says so: it restores fixed values "rather than whatever they were before". Nothing records the state before the panel opened, so the close can only guess.

That guess is wrong in several plain cases. All three settings are global. The audio volume is probably something the player can change elsewhere. Say the player sets volume to 0.5 and then hits the first lap. The control panel opens and volume drops to 0.1. On close, the current lines set it to 1, twice what the player chose. Likewise, if the project runs physics at a step other than 0.03, every race after the first tutorial panel runs on a different step. A pause collider that was deliberately off before the panel would be switched on by the close.

The second weakness is lifetime. `OnDestroy` only unsubscribes handlers. If the object is destroyed while a panel is open, for example because the scene is unloaded, nothing puts the time scale back. `Time.timeScale` and `AudioListener.volume` survive a scene change, so the next scene would start at 1% speed and 10% volume.

The fix is to snapshot the four values (time scale, fixed step, volume and the pause collider's enabled state) at the moment the game is about to be slowed. The close then puts those values back. One alternative the code hints at is changing the constants in `GoNormal` to better defaults. That only moves the guess. Another is reading the values back from some settings store, but this class has no such dependency, and the snapshot is simpler and exact.

The subtle part is the snapshot timing. `DeactivateAll` exists because several events can fire before the player closes, which leaves several panels up at once. If every `ActivateTutorial` call saved the current values, the second call would save the already slowed 0.01, 0.001 and 0.1, and the close would restore the slow state permanently. So I keep a `showing` flag. The snapshot happens only when no panel is open yet, and restoring clears the flag. Take a coin followed by a power-up before the close. The first call saves 1, the project's step, the player's volume and the collider state. The second call just shows its panel and re-applies the slow values. The close restores the originals once.

I put the restore in one private method, called from both `GoNormal` and `OnDestroy`, and guarded by `showing` in both places. In `GoNormal` the guard means a stray close with nothing open does not write the zeroed default fields into the time scale. That would freeze the game, which is far worse than today. `DeactivateAll` still runs unconditionally there, so hiding panels is unchanged. In `OnDestroy` I only restore settings and do not call `DeactivateAll`. Toggling child objects that are themselves being torn down is pointless.

During a scene unload the collider referenced by `pauseCollider` may be destroyed before this component. Setting `enabled` on it would then throw. The restore method therefore checks `pauseCollider != null` before touching it, relying on Unity's overloaded comparison for destroyed objects. The time and audio values are static and always safe to write.

The `Start` path that destroys the object on non-tutorial circuits also runs `OnDestroy`. No panel has opened, so `showing` is false and the restore is skipped. Those circuits keep whatever settings they have, exactly as now. The host assigns `pauseCollider` from its pause object before any race event, so it is probably in place by the first `ActivateTutorial`. I still want that checked, because the saved collider state depends on it.

Comments need to follow the change. The file header says the close button returns time and volume "to normal". It should say they go back to what they were before the first panel. The note in `ActivateTutorial` says the collider is "turned back on" in `GoNormal`, which is no longer exact. The summary on `GoNormal` describes the old constant restore and must be rewritten. The comment on the 0.001 step at 0.01 scale stays true.

For tests, the existing race test opens the touch panel and taps close. It should go on passing, since the panel still hides. Worth pinning: set `AudioListener.volume` to 0.5 and `Time.fixedDeltaTime` to 0.02 before the race starts, open and close the touch panel, and assert 0.5, 0.02 and a time scale of 1. Also trigger two panels before one close and assert the original values return rather than 0.01. A third case destroys the tutorial object while a panel is up and checks that the time scale is back to 1.

@@ -2,7 +2,8 @@
  * Shows in-race tutorial panels on circuits marked tutorial, and destroys itself on any other
  * circuit. Race start, a new lap, a power-up icon, a coin and the main car hitting a box each show
  * their panel once and then unsubscribe. While a panel is up, time runs at 1% and volume at 10%.
- * The close button returns both to normal and hides every panel.
+ * The close button puts time, physics step, volume and the pause collider back to what they were
+ * before the first panel opened, and hides every panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public Collider pauseCollider;
 	
 	private bool touch;
+	
+	// Settings in force before the first open panel slowed the game; restored when it closes.
+	private bool showing;
+	private float savedTimeScale;
+	private float savedFixedDeltaTime;
+	private float savedVolume;
+	private bool savedPauseEnabled;
 	
 	public BasicButton closeButton;
 	public GameObject back;
@@ -40,6 +48,11 @@
 		GM.CarBoxCollider -= BoxCollision;
 		
 		closeButton.onClick -= closeClick;
+		
+		// Time scale and volume are global and outlive this object, so a panel still open when the
+		// scene goes away must not leave the game slowed and quiet.
+		if(showing)
+			RestoreSettings();
 	}
 	
 	void Start(){
@@ -91,7 +104,17 @@
 	}
 	
 	void ActivateTutorial(GameObject tut){
-		// The pause collider stays off while a panel is open and is turned back on in GoNormal.
+		// Save only for the first panel; a second event before the close would otherwise save the
+		// slowed values and the close could never undo them.
+		if(!showing){
+			savedTimeScale = Time.timeScale;
+			savedFixedDeltaTime = Time.fixedDeltaTime;
+			savedVolume = AudioListener.volume;
+			savedPauseEnabled = pauseCollider.enabled;
+			showing = true;
+		}
+		// The pause collider stays off while a panel is open and gets its saved state back in
+		// GoNormal.
 		pauseCollider.enabled = false;
 		tut.SetActive(true);
 		back.SetActive(true);
@@ -104,15 +127,23 @@
 	}
 	
 	/// <summary>
-	/// Restores fixed values, a 0.03 physics step and full speed and volume, rather than whatever
-	/// they were before.
+	/// Hides every panel and, if a panel had slowed the game, restores the time scale, physics
+	/// step, volume and pause collider saved when the first panel opened.
 	/// </summary>
 	void GoNormal(){
-		pauseCollider.enabled = true;
 		DeactivateAll();
-		Time.fixedDeltaTime = 0.03f;
-		Time.timeScale = 1f;
-		AudioListener.volume = 1f;
+		if(showing)
+			RestoreSettings();
+	}
+	
+	void RestoreSettings(){
+		// The collider may already be gone when this runs during a scene unload.
+		if(pauseCollider != null)
+			pauseCollider.enabled = savedPauseEnabled;
+		Time.fixedDeltaTime = savedFixedDeltaTime;
+		Time.timeScale = savedTimeScale;
+		AudioListener.volume = savedVolume;
+		showing = false;
 	}
 	
 	/// <summary>
